The rule tests check only the single examples named in their comments. Nothing covers empty register input or a second forbidden character. Nothing checks that renamed characters can be found by their new name or ID, or that list moves can be undone. SetSibling is never tried at the front or back of a list, and only one StoryType name goes through the string constructor. These are the rules that saved stories and the register form depend on. The tests should cover these boundaries and inverse operations, without loosening any existing check.

The file holds tests for pure game rules, with no scene and no server: the register check, the Condition flag store, the CharacterName two-way map, StoryList reordering, and the numbering of story types. Each test does what its comment says, but it stops at that one example. What the existing checks don't cover is what happens next to or after those examples, so a regression in a boundary or in an inverse would get through.

Start with the register rule. The InlineData rows show that a three-letter user and a six-character password pass, that "ab" and "12345" fail on length, and that "ab_c", a Chinese name and "123 456" fail on characters. Judging by those rows the rule looks like a length minimum plus letters and digits only. It is never tried with empty strings, and the password side is only tested with a space. I'll add rows for an empty user, an empty password and both empty. These must fail, because they are shorter than the lengths already shown to fail. I'll also add a hyphen in the user and an underscore in the password, which probably fail on characters just as "ab_c" does. On the passing side I'll add an all-letter password, an upper-case pair and a user that mixes a digit into the middle. The existing "Player9"/"Passw0rd" row already shows that letters and digits are accepted in both fields. The comment in the method lists which examples fail and why, so it gets a sentence for the new failing rows.

The Condition test ends right after Clear, reading one name as false. It never checks that a cleared store still works, and a Clear that left internal state inconsistent would show up only on the next write. I'll set 狂骨幼年 again after Clear and expect true, while 雪女幼年 stays false. I won't assert the count after Clear. The present test doesn't say whether Clear empties Cd_Name or only resets values, and pinning either would be a guess.

Condition also has no test where several names are set to different values at once. The current test works with two names that it toggles in step. I'll add a separate fact with three names set alternately true, false, true. It reads each one back and expects Cd_Name.Count to equal the number of names. That follows from the existing statement that two names give a count of 2, and every read happens after its name was set, so any question about reads adding entries doesn't come up.

For CharacterName, the comment says an unknown key gives an empty string, but only the ID flag is exercised with "白泽". I'll add the same lookup with the name flag. The more important gap is after the setters. The test checks the raw arrays but never looks anything up through the indexer again. Because either field serves as the key, the new ID "010" should now find "雪姬", "雪姬" should find "010", and "天狗" should find "002". The replaced values "001" and "狂骨" should give an empty string. That shows the setter really replaced the entry and didn't leave a stale copy behind. These asserts sit between and after the existing setter lines, so I'll handle that stretch as one region.

StoryList is where an inverse check matters most, because a swapped index in the reorder code is easy to miss. The comments define MoveUp(i) as swapping items i and i - 1 and MoveDown(i) as swapping items i and i + 1. From that, MoveDown(1) is exactly the undo of MoveUp(2). On "abcd", MoveUp(2) gives "acbd" and MoveDown(1) brings it back to "abcd". The existing test only chains MoveUp(2) with MoveDown(2), which moves b twice and hides a mix-up between the two directions. ExChange is only called in range with (0, 3). Calling it as (3, 0) on "abcd" should give "dbca", and calling (0, 3) again restores "abcd".

SetSibling is described as moving one item to a new index. The present cases move a from 0 to 2 and d from 3 to 1, so neither end of the list is ever a target. Reading it as remove-then-insert, which matches both existing results, SetSibling(0, 3) on "abcd" gives "bcda". SetSibling(3, 0) on that brings back "abcd", and SetSibling(3, 0) once more gives "dabc". Only a target of 4 is tested as out of range today. I'll add source indices of 4 and -1, which should return false and leave "dabc" untouched, in line with the range rule stated for ExChange.

I'll put these list checks in a new fact next to StoryListMoves rather than extending it. The existing fact already rebuilds its list halfway through, and a third phase would make a failure harder to trace. The new fact reuses the List and Texts helpers as they are.

The story type test pins the enum size against Story.StoryTypeCount and three values: 对话 as 0, 背景音乐 as 13 and 指令 as 15. The string constructor is tried only with "模型动作". Saved stories probably carry the type as a name or a number, so every type should round-trip. I'll loop over all values and check that new StoryNormal(t.ToString(), "x").storyType gives t back. I'll also check that every value lies in 0..StoryTypeCount - 1. Since the count already equals the number of values, this means the numbering has no gaps, which is probably what the test's name intends. Adding 14 or skipping a number would then fail here instead of silently shifting later types. Finally I'll check that the string constructor keeps the text "idle,0" as given.

I'm deliberately leaving the AES test alone. It concerns the wire format and the story key, and nothing here needs new cases there.

Every change adds or tightens checks, and none of the existing assertions are relaxed or removed. The new calls use only members the file already calls in the same way: CheckUser, SetCondition, the indexers, Cd_Name, C_ID, C_Name, MoveUp, MoveDown, ExChange, SetSibling, the StoryNormal constructors and their storyType and storyText, plus Enum from System. No new import is needed.

@@ -33,10 +33,19 @@
 	[InlineData("ab_c", "123456", false)]
 	[InlineData("玩家一号", "123456", false)]
 	[InlineData("abc", "123 456", false)]
+	[InlineData("abc", "abcdef", true)]
+	[InlineData("ABC", "PASSWORD", true)]
+	[InlineData("a1b", "000000", true)]
+	[InlineData("", "123456", false)]
+	[InlineData("abc", "", false)]
+	[InlineData("", "", false)]
+	[InlineData("a-b", "123456", false)]
+	[InlineData("abc", "12345_", false)]
 	public void RegisterRule(string user, string password, bool valid)
 	{
 		// Examples: "ab" fails for length, "12345" fails for length, and "ab_c", the Chinese name
-		// and "123 456" fail on characters.
+		// and "123 456" fail on characters. Empty input fails for length, and "a-b" and "12345_"
+		// fail on characters in either field.
 		Assert.Equal(valid, CheckUser(user, password));
 	}
 
@@ -56,6 +65,23 @@
 		// After Clear, a name reads as false again.
 		c.Clear();
 		Assert.False(c["狂骨幼年"]);
+		// A cleared Condition takes new values again.
+		c.SetCondition("狂骨幼年", true);
+		Assert.True(c["狂骨幼年"]);
+		Assert.False(c["雪女幼年"]);
+	}
+
+	[Fact]
+	public void ConditionKeepsNamesIndependent()
+	{
+		Condition c = new Condition();
+		string[] names = { "雪女幼年", "狂骨幼年", "天狗幼年" };
+		for (int i = 0; i < names.Length; i++)
+			c.SetCondition(names[i], i % 2 == 0);
+		// Each name keeps its own value, and every name counts once.
+		for (int i = 0; i < names.Length; i++)
+			Assert.Equal(i % 2 == 0, c[names[i]]);
+		Assert.Equal(names.Length, c.Cd_Name.Count);
 	}
 
 	[Fact]
@@ -69,12 +95,19 @@
 		Assert.Equal("狂骨", cn[false, "002"]);
 		Assert.Equal("狂骨", cn[false, "狂骨"]);
 		Assert.Equal(string.Empty, cn[true, "白泽"]);
+		Assert.Equal(string.Empty, cn[false, "白泽"]);
 		// Setters overwrite the field chosen by the flag, for the entry found by either key.
 		cn[true, "雪女"] = "010";
 		cn[false, "002"] = "天狗";
 		cn[false, "雪女"] = "雪姬";
 		Assert.Equal(new[] { "010", "002" }, cn.C_ID);
 		Assert.Equal(new[] { "雪姬", "天狗" }, cn.C_Name);
+		// The new values work as keys at once, and the replaced ones no longer match.
+		Assert.Equal("雪姬", cn[false, "010"]);
+		Assert.Equal("010", cn[true, "雪姬"]);
+		Assert.Equal("002", cn[true, "天狗"]);
+		Assert.Equal(string.Empty, cn[true, "001"]);
+		Assert.Equal(string.Empty, cn[false, "狂骨"]);
 	}
 
 	static StoryList List(params string[] texts)
@@ -116,6 +149,33 @@
 	}
 
 	[Fact]
+	public void StoryListMovesUndoEachOther()
+	{
+		StoryList l = List("a", "b", "c", "d");
+		// MoveDown(i - 1) undoes MoveUp(i), since both swap items i - 1 and i.
+		l.MoveUp(2);
+		l.MoveDown(1);
+		Assert.Equal("abcd", Texts(l));
+		// ExChange works in either argument order and undoes itself.
+		Assert.True(l.ExChange(3, 0));
+		Assert.Equal("dbca", Texts(l));
+		Assert.True(l.ExChange(0, 3));
+		Assert.Equal("abcd", Texts(l));
+
+		// SetSibling reaches both ends of the list, and moving back restores the order.
+		Assert.True(l.SetSibling(0, 3));
+		Assert.Equal("bcda", Texts(l));
+		Assert.True(l.SetSibling(3, 0));
+		Assert.Equal("abcd", Texts(l));
+		Assert.True(l.SetSibling(3, 0));
+		Assert.Equal("dabc", Texts(l));
+		// A source index outside the list also returns false and changes nothing.
+		Assert.False(l.SetSibling(4, 0));
+		Assert.False(l.SetSibling(-1, 0));
+		Assert.Equal("dabc", Texts(l));
+	}
+
+	[Fact]
 	public void StoryTypesKeepTheStoryFileNumbering()
 	{
 		// Pins the enum sizes and the numeric values of these types.
@@ -126,5 +186,13 @@
 		Assert.Equal(15, (int)StoryType.指令);
 		// The string constructor takes the type by its enum name.
 		Assert.Equal(StoryType.模型动作, new StoryNormal("模型动作", "idle,0").storyType);
+		Assert.Equal("idle,0", new StoryNormal("模型动作", "idle,0").storyText);
+		// Every type name round-trips through the string constructor, and the numbering has no
+		// gaps: each value lies in 0..StoryTypeCount-1.
+		foreach (StoryType t in Enum.GetValues(typeof(StoryType)))
+		{
+			Assert.Equal(t, new StoryNormal(t.ToString(), "x").storyType);
+			Assert.InRange((int)t, 0, Story.StoryTypeCount - 1);
+		}
 	}
 }
